How a single user setting is kept is known in two places. `SettingsEntry` holds the type name and the text, but `SettingsData` converts that text, turns typed values into it, and knows the element and attributes an entry is stored as. An entry cannot even give its own value without calling back into the collection. Make the entry responsible for its own conversion and stored form, and leave the collection with keys and entries only, without a converter of its own. The public members, results, exceptions and XML must stay exactly as they are.

The two classes here have their duties mixed up. `SettingsEntry` describes itself by a type name and a text, yet its `CastedValue` getter calls `SettingsData.Parse(Value, ValueType)`, so the small class depends on the collection that contains it. The collection in turn takes `entry.Value` out of the entry and hands it to the same `Parse`. Both paths pull the text out of an entry to have a static method elsewhere interpret it.

The opposite direction lives in yet another spot. `SetValue` builds the stored form itself, from `typeof(T).Name` and an invariant `Convert.ToString`. That is the exact counterpart of what `Parse` undoes, but nothing ties the two together except that they are neighbours in the wrong class. Anyone who changes how a value is written has to know that the reading rule must follow.

The XML has the same split. The names `Entry`, `key` and `type` are constants of `SettingsData`, and its `ReadXml` and `WriteXml` loops spell out the attributes and text of each entry. The collection has good reason to loop, but no reason to know that the type name is an attribute and the value is the element text.

So I want everything about one setting to sit in `SettingsEntry`: `FromValue` to make an entry from a typed value, `ConvertTo` to go back, `ReadFrom` and `WriteTo` for the element, and `IsAt` to recognise one. The three constants move along and stay private there. The collection then deals only in keys and entries.

One alternative is to leave `Parse` where it is and let both callers keep using it. That is less movement, but the entry would still reach up into its container, which is the awkward part. Another is a separate static converter class. It would remove the circular call, but the entry already owns both inputs, the type name and the text, so a third type only adds another place to look.

I also consider making `SettingsEntry` implement `IXmlSerializable`. It does not fit: the key is written on the same element but belongs to the collection, and the constructor takes both values while the setters are private. Passing the key to `WriteTo`, and returning it through an out parameter of `ReadFrom`, states that relation plainly without making the entry mutable or giving it a key it does not otherwise need.

The new members are internal. Callers outside the assembly work through `CastedValue`, `ValueType`, `TypeName`, `Value`, `Add`, `HasKey` and `Keys`, and none of those changes its signature. The settings converter in the client configuration, for instance, passes `CastedValue` together with a generic argument made from `ValueType`, so the boxed type it receives has to stay the same, and it does.

Take an entry with type name `Int32` and value `3`. Today `CastedValue` passes `3` and `typeof(int)` to `Parse`, which skips the string and enum branches and reaches `Convert.ChangeType` with the invariant culture, giving a boxed integer 3. Under the new lines `ConvertTo` receives `typeof(int)`, tests the same conditions in the same order against its own `Value`, and reaches the same call with the same result.

For writing, take `SetValue("General.Factor", 1.5)`. At present the type argument is `double`, so the stored pair is `Double` and `1.5`, whatever the thread culture is. `FromValue` infers the same type argument from the static type of its parameter, so `typeof(T).Name` is still `Double` and the text is still `1.5`. This matters when a value is declared as a base type: the name must come from the declared type, not from the runtime type, and it does.

The odd cases must come through untouched too. A null text still converts to null, and `GetValueOrDefault` still applies its cast to that result, so asking for an `int` from a null text fails at the cast as it does now. A text that does not fit the type still raises whatever `Enum.Parse` or `Convert.ChangeType` raises, since I add no catching and no fallback. A missing key still returns the default before any conversion.

In `ReadXml` the order of reader calls is what I have to be careful about. The attributes must be fetched before `ReadElementString`, because that call moves past the element. `ReadFrom` keeps that order. I also assign the entry to a local before indexing by `key`, because in a single assignment statement the indexer argument would be evaluated before the out parameter is filled. The `MoveToContent` that follows each entry stays in the loop, as it concerns the reader's position in the collection.

An element such as `Entry` with key `General.LanguageCode`, type `String` and text `DE` therefore yields the same entry under the same key as before. If a key occurs twice, the later one still replaces the earlier, because the collection assigns through the indexer. On the way out `WriteTo` emits start element, key, type, text and end element in the same sequence, so what is already stored or exchanged with the server remains readable on both sides.

The one thing that disappears is `SettingsData.Parse`. It is internal, so only code in this assembly, or an assembly granted access to its internals, could call it. Probably nothing else does, but I still have to check that, and a build of the whole solution settles it. I prefer not to keep a forwarding method, since it would preserve the second route that I am trying to get rid of.

Tests should pin behaviour rather than the new members. A round trip through `WriteXml` and `ReadXml` with a string, an integer and a fractional number should compare the keys, type names, texts and `CastedValue` results, and also the literal XML. I would run the number case under a culture with a decimal comma, add an enum set through `SetValue` and read through `GetValueOrDefault`, and cover a repeated key. All of these should hold equally before and after the move.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public sealed class SettingsEntry
 	{
+		private const string xmlElmtEntry = "Entry";
+		private const string xmlAttrKey = "key";
+		private const string xmlAttrType = "type";
+
 		public SettingsEntry(string typeName, string value)
 		{
 			TypeName = typeName;
@@ -41,7 +45,59 @@
 		/// </summary>
 		public object CastedValue
 		{
-			get { return SettingsData.Parse(Value, ValueType); }
+			get { return ConvertTo(ValueType); }
+		}
+
+		/// <summary>
+		/// The entry that keeps the value, under the name of its declared type.
+		/// </summary>
+		internal static SettingsEntry FromValue<T>(T value)
+		{
+			return new SettingsEntry(typeof(T).Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The value as an instance of the given type, read with the invariant culture; null when
+		/// there is no value.
+		/// </summary>
+		internal object ConvertTo(Type type)
+		{
+			if (type == typeof(string) || Value == null)
+				return Value;
+			if (type.IsEnum)
+				return Enum.Parse(type, Value);
+			return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether the next content of the reader is the start tag of an entry.
+		/// </summary>
+		internal static bool IsAt(XmlReader reader)
+		{
+			return reader.IsStartElement(xmlElmtEntry);
+		}
+
+		/// <summary>
+		/// Reads the entry whose start tag the reader sits on, and the key it is kept under, and
+		/// leaves the reader after the entry.
+		/// </summary>
+		internal static SettingsEntry ReadFrom(XmlReader reader, out string key)
+		{
+			key = reader.GetAttribute(xmlAttrKey);
+			string typeName = reader.GetAttribute(xmlAttrType);
+			return new SettingsEntry(typeName, reader.ReadElementString());
+		}
+
+		/// <summary>
+		/// Writes the entry as one element, together with the key it is kept under.
+		/// </summary>
+		internal void WriteTo(XmlWriter writer, string key)
+		{
+			writer.WriteStartElement(xmlElmtEntry);
+			writer.WriteAttributeString(xmlAttrKey, key);
+			writer.WriteAttributeString(xmlAttrType, TypeName);
+			writer.WriteString(Value);
+			writer.WriteEndElement();
 		}
 	}
 
@@ -50,10 +106,6 @@
 	/// </summary>
 	public sealed class SettingsData : IXmlSerializable, ICloneable
 	{
-		private const string xmlElmtEntry = "Entry";
-		private const string xmlAttrKey = "key";
-		private const string xmlAttrType = "type";
-
 		private readonly Dictionary<string, SettingsEntry> entries = new Dictionary<string, SettingsEntry>();
 
 		public IEnumerable<string> Keys
@@ -89,7 +141,7 @@
 			SettingsEntry entry;
 			if (!entries.TryGetValue(key, out entry))
 				return defaultValue;
-			return (T)Parse(entry.Value, typeof(T));
+			return (T)entry.ConvertTo(typeof(T));
 		}
 
 		public T GetValueOrDefault<T>(string section, string key, T defaultValue)
@@ -99,16 +151,7 @@
 
 		public void SetValue<T>(string key, T value)
 		{
-			Add(key, typeof(T).Name, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
-		internal static object Parse(string value, Type type)
-		{
-			if (type == typeof(string) || value == null)
-				return value;
-			if (type.IsEnum)
-				return Enum.Parse(type, value);
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			entries[key] = SettingsEntry.FromValue(value);
 		}
 
 		public object Clone()
@@ -139,11 +182,11 @@
 			if (isEmpty)
 				return;
 
-			while (reader.IsStartElement(xmlElmtEntry))
+			while (SettingsEntry.IsAt(reader))
 			{
-				string key = reader.GetAttribute(xmlAttrKey);
-				string type = reader.GetAttribute(xmlAttrType);
-				Add(key, type, reader.ReadElementString());
+				string key;
+				SettingsEntry entry = SettingsEntry.ReadFrom(reader, out key);
+				entries[key] = entry;
 				reader.MoveToContent();
 			}
 		}
@@ -151,13 +194,7 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			foreach (KeyValuePair<string, SettingsEntry> pair in entries)
-			{
-				writer.WriteStartElement(xmlElmtEntry);
-				writer.WriteAttributeString(xmlAttrKey, pair.Key);
-				writer.WriteAttributeString(xmlAttrType, pair.Value.TypeName);
-				writer.WriteString(pair.Value.Value);
-				writer.WriteEndElement();
-			}
+				pair.Value.WriteTo(writer, pair.Key);
 		}
 
 		#endregion
